When the CUD/CU template for the selected year is missing, printing announces that the data will go onto the previous year's form and carries on. The user cannot refuse, and nobody checks that the previous form can be printed, so sometimes nothing comes out after that promise. Printing should offer the most recent earlier form that really can be filled, name its year, and go ahead only if the user agrees. If there is no such form, or the selected year's template exists but its printing is not handled, the user should be told so instead of getting silence.

StampaCud starts from AnnoModello and looks for a template called CUD plus the year when AnnoRedditi is below AnnoAttuale, or CU plus the year otherwise. If the template is missing, it shows a message with only an OK button, lowers AnnoDaStampare by one and goes on to the switch. That single step back is a guess: neither the template nor the printer of the earlier year is checked before the message promises a print.

The switch knows only 2013, 2014 and 2015. Take AnnoModello 2017 with no CU2017 template. The present lines say the data will be printed on form 2016, AnnoDaStampare becomes 2016, no case matches and the method ends. The user has read a promise and gets no form. The same happens at the lower end: 2013 without its template becomes 2012, which has no case either.

The second weakness is that the message is a statement, not a question. Putting this year's figures on last year's layout may be fine for a draft and wrong for something to hand over, and only the user knows which it is. Since the fallback year can now lie further back than one year, asking matters more, and the question has to name the year actually found. A Yes/No box does this with the same MessageBox the method already uses.

For the search I step AnnoDaStampare down until I reach a year that has both a printer and a template, or pass below the first year with a printer. I could pick the year from a list of integers with LINQ, but the variable takes its type from AnnoModello and is passed on to the yearly printers, whose parameter type I would have to check. Decrementing the same variable, as the code does now, keeps that type and leaves those calls untouched. Two constants, 2013 and 2015, bound the range, and a comment ties them to the switch, because a new case will need the upper one raised.

The template name of an earlier year needs some care. The prefix is chosen from the income year, not the form year, so a search that starts with CU may arrive at 2014, whose printer is called StampaCud2014. Reusing the starting prefix could then miss a template that is there. For earlier years I therefore accept either name. The printers probably open files following the same two patterns, but that should be confirmed before relying on it. For the selected year itself I keep the present rule exactly, so when its template is found the same case of the switch is reached without any question.

With the new lines, AnnoModello 2017 with no CU2017 skips 2016 even if a CU2016 file exists, because 2016 is above the last year with a printer. If CU2015 is present, the user is asked whether to print on form 2015; Yes reaches StampaCU2015 and No leaves the method. AnnoModello 2016 with no CU2016 and CU2015 in place still ends at StampaCU2015, as today, but only after a Yes. If neither CU2015 nor CUD2015 exists, today's code would call StampaCU2015 anyway, while the new search moves on to 2014.

When the search drops below 2013 there is nothing to offer, so the method says that no earlier form is available and returns. The loop always takes at least one step, so it never offers the selected year back to the user, and it ends for any starting year because the value only decreases. For a selected year of 2012 or earlier with no template, the first step already falls below the bound and the same message appears.

One silent case remains: the template of the selected year exists, so no fallback is attempted, but the switch has no printer for it. I add a default case that says printing of that form is not handled. I do not offer an older layout there, because the right template is present and what is missing is the code to fill it; suggesting another year would hide that. The program also has screens for 2019 and 2022, and those years may well print through another route, so it should be checked that StampaCud is not reached for them in the expectation that it quietly does nothing.

The two branches differ only in the prefix, so keeping them apart would mean writing the search and the question twice. I fold them into one path with the prefix in a local, which also feeds the default message. The comments about stepping back one year and about unmatched years printing nothing become false, so they are reworded together with the opening description.

A test should pin down the year chosen for a given set of templates: own template present, only the previous one present, a gap of two years, a 2016 template without a printer, and none at all. It should also check that No calls no printer and that Yes calls exactly the one for the year named in the question. As the method talks to MessageBox and ClonePdf directly, these checks are probably easiest by hand, with template files moved in and out.

@@ -1,8 +1,8 @@
 /*
  * Moves through and creates the rows and documents of the current annual return, and prints the
  * CUD/CU form. Row and document navigation picks the next higher Rigo or Progressivo. New entries
- * are numbered from existing rows or counts. Printing picks a form year from the available PDF
- * templates and passes it to a printer for that year.
+ * are numbered from existing rows or counts. Printing uses the form of the selected year or, if its
+ * PDF template is missing and the user agrees, the most recent earlier form that can be filled.
  */
 using Controlli;
 using DichiarazioniAnnuali.DataAccess;
@@ -19,6 +19,11 @@
 {
     public partial class DichiarazioniAnnualiVVM : ZENRELORModel
     {
+        // First and last form year that StampaCud has a printer for; keep them in step with its
+        // switch.
+        private const int PrimoAnnoStampaCud = 2013;
+        private const int UltimoAnnoStampaCud = 2015;
+
         private void RigoSuccessivo()
         {
             int rigoattuale = DettaglioCorrente.Rigo;
@@ -68,26 +73,27 @@
         {
             var AnnoDaStampare = AnnoModello;
             // Past income years look for the CUD template name, the current year for the CU one.
-            if (AnnoRedditi < AnnoAttuale)
+            var nomeModello = AnnoRedditi < AnnoAttuale ? "CUD" : "CU";
+            if (!ClonePdf.ExistsPdf(nomeModello + AnnoModello))
             {
-                if (!ClonePdf.ExistsPdf("CUD" + AnnoModello))
+                // Goes back to the most recent year that can be printed: with AnnoModello 2017 and
+                // no CU2017 template, 2016 has no printer and the 2015 form is offered.
+                do
                 {
-                    MessageBox.Show("Il modello CUD " + AnnoModello + " non è ancora disponibile, i dati verranno stampati sul modello " + (AnnoModello - 1));
-                    // Falls back one year: with AnnoModello 2016 and no CU2016 template, the 2015
-                    // layout is printed through StampaCU2015.
                     AnnoDaStampare--;
                 }
-            }
-            else
-            {
-                if (!ClonePdf.ExistsPdf("CU" + AnnoModello))
+                while (AnnoDaStampare >= PrimoAnnoStampaCud && !ModelloCudStampabile(AnnoDaStampare));
+
+                if (AnnoDaStampare < PrimoAnnoStampaCud)
                 {
-                    MessageBox.Show("Il modello CU " + AnnoModello + " non è ancora disponibile, i dati verranno stampati sul modello " + (AnnoModello - 1));
-                    AnnoDaStampare--;
+                    MessageBox.Show("Il modello " + nomeModello + " " + AnnoModello + " non è ancora disponibile e non c'è un modello precedente su cui stampare i dati");
+                    return;
                 }
+                if (!ConfermaModelloPrecedente(nomeModello, AnnoDaStampare))
+                    return;
             }
 
-            // Years other than 2013, 2014 and 2015 match no case, so nothing is printed.
+            // Only a selected year whose template exists but has no printer reaches the default.
             switch (AnnoDaStampare)
             {
                 case 2013:
@@ -99,8 +105,22 @@
                 case 2015:
                     StampaCU2015(AnnoDaStampare);
                     break;
-
+                default:
+                    MessageBox.Show("La stampa del modello " + nomeModello + " " + AnnoDaStampare + " non è gestita");
+                    break;
             }
+        }
+        private bool ModelloCudStampabile(int anno)
+        {
+            // An earlier form may be stored under either name, whatever the selected year uses.
+            return anno >= PrimoAnnoStampaCud && anno <= UltimoAnnoStampaCud
+                && (ClonePdf.ExistsPdf("CUD" + anno) || ClonePdf.ExistsPdf("CU" + anno));
+        }
+        private bool ConfermaModelloPrecedente(string nomeModello, int anno)
+        {
+            var risposta = MessageBox.Show("Il modello " + nomeModello + " " + AnnoModello + " non è ancora disponibile, stampare i dati sul modello " + anno + "?",
+                "Stampa " + nomeModello, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return risposta == MessageBoxResult.Yes;
         }
     }
 
